The scene lets callers drag a slider only by its position among the visible sliders, counted from the top. The plugin puts sliders of its own into the panel and the rows can be laid out differently, so a number like 2 does not say which slider is meant. It also moves silently when the layout changes. Buttons can already be found by the text they show. Sliders should be findable the same way, by the label on their row. The caller should learn whether such a slider was found, as with clicking.

Today `Drag(int index, float value)` writes straight into `Sliders[index - 1]`. `Sliders` is rebuilt from `Visible<Slider>()`, which orders by the rounded y of each slider's screen centre and then by x. The index is only as stable as the layout. One rule test expects four sliders, while the panel itself builds only hair tone and hair level, so the plugin probably adds two of its own. Where those land decides what "slider 2" means. Other tests rearrange the rows, for example with a vertical layout group, and that changes the numbering too. A misnumbered drag does not fail. It moves the wrong slider and throws only when the index falls outside the list.

`Click` avoids this. It names a button by the text under it, picks the n-th match counting from 1, and returns whether it found one. I want the same for sliders: name the slider by the label its row shows, allow an n for duplicate labels, and report a miss as false instead of throwing.

Every slider row in this scene centres both its label and its slider vertically on the row. The label has anchor and pivot at y 0.5 with position 0, and so does the slider. Their screen centres therefore share a y. `ScreenLines` already relies on this: it groups texts and sliders into lines by `Math.Round(ScreenRect(c).center.y)`, and `Visible` sorts by the same expression. I pull that expression into a small `ScreenRow` helper and use it in all three places. That way "the same row" means one thing for ordering, for the text picture and for the new lookup. The lookup collects the screen rows of every `TMP_Text` whose text equals the label. It then takes the visible sliders, in the usual top-first order, whose row is one of those, and applies `Skip(n - 1).FirstOrDefault()` exactly as `Click` does.

I considered walking up from the slider to its row and reading a sibling label by hierarchy. That would tie the lookup to how this scene nests its objects, and the plugin's own rows may well be nested differently. Screen rows are what a user sees and what `ScreenLines` prints, so matching on them means a label shown on a line of `Show` output can be used as is.

The new `Drag(string label, float value, int n = 1)` sits beside the index version and returns bool. The existing call with an int still binds to the int overload, so the console driver and the tests keep their behaviour. I also expose the lookup as `SliderByLabel`, so a test can read a labelled slider's value, range or presence without moving it. Matching is on the shown text, not on the `Localize` key. Under another language, the label is whatever the row displays after localisation, which again mirrors how `Click` treats button text.

Here are the values in the 1920 by 1080 scene. Rows has its top at y 820, so the hair tone row (index 1) is centred at 740 and the hair level row (index 2) at 680. `Drag("Hair level", 0.3f)` finds the label at row 680, keeps the slider whose row is 680, sets it to 0.3 and returns true. Today the caller must write `Drag(2, 0.3f)` and hope nothing was inserted above. `Drag("Beard", 0.3f)` finds the label at row 800, but no slider shares that row, so it returns false and nothing changes. `Drag("Hair level", 0.3f, 2)` returns false because there is only one such slider. With n of 0 or less the first match is used, the same quirk `Click` documents.

The edge cases I care about are a label drawn on a row whose slider is inactive, and text that merely appears elsewhere on the panel. An inactive slider is not returned by `GetComponentsInChildren`, so it is not found. An inactive label contributes no row either. A stray text that coincides with a slider's row would match, the same way it would share that line in `ScreenLines`. I accept that, since the scene defines rows by screen position anyway.

A test should drag by label and check that the named slider, and only it, changed. It should check that an unknown label and an out-of-range n both return false without touching any slider. It should also run under the vertical layout group to confirm the lookup still finds the right slider when the numbering shifts. The header comment is updated to say sliders can now be found by label as well as by place.

@@ -2,7 +2,8 @@
  * Builds a windowless imitation of the game around the plugin and drives it. Build sets the screen
  * and graphics globals, adds the plugin and the game, lays out the customisation panel on an
  * overlay canvas, and makes a local and a remote player that share one ZDO. Callers then step
- * frames, drag sliders and click buttons found by their on-screen place. Show reads back a text
+ * frames, drag sliders found by their on-screen place or by the label on their row, and click
+ * buttons found by their on-screen place. Show reads back a text
  * picture of the panel rows and of each player's hair, saved and networked eye colour, and eye
  * renderer. The overlay canvas maps world x and y one to one to screen pixels, so every position
  * here is in pixels.
@@ -289,9 +290,15 @@
         return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
+    /// <summary>
+    /// The screen row of a component: the rounded y of its centre, shared by everything drawn on
+    /// one line of the panel, such as a label and the slider beside it.
+    /// </summary>
+    private static double ScreenRow(Component c) => Math.Round(ScreenRect(c).center.y);
+
     // What is visible on the panel, top to bottom, then left to right.
     private IEnumerable<T> Visible<T>() where T : Component
-        => Canvas.GetComponentsInChildren<T>().OrderByDescending(c => Math.Round(ScreenRect(c).center.y)).ThenBy(c => ScreenRect(c).x);
+        => Canvas.GetComponentsInChildren<T>().OrderByDescending(c => ScreenRow(c)).ThenBy(c => ScreenRect(c).x);
 
     /// <summary>
     /// Rebuilt on each read, so it follows the panel opening, closing or changing.
@@ -300,6 +307,27 @@
 
     /// <summary>Moves the index-th visible slider (from 1, top first) to the value, as a mouse drag does.</summary>
     public void Drag(int index, float value) => Sliders[index - 1].value = value;
+
+    /// <summary>
+    /// The n-th visible slider (from 1, top first) on a row that shows the given text, or null when
+    /// there is none.
+    /// </summary>
+    public Slider SliderByLabel(string label, int n = 1)
+    {
+        // A label and its slider are both centred on their row, so they share a screen row. As in
+        // Click, with n 0 or less the first match is used.
+        var rows = new HashSet<double>(Canvas.GetComponentsInChildren<TMP_Text>().Where(t => t.text == label).Select(t => ScreenRow(t)));
+        return Visible<Slider>().Where(s => rows.Contains(ScreenRow(s))).Skip(n - 1).FirstOrDefault();
+    }
+
+    /// <summary>Moves the n-th visible slider labelled with the given text to the value, as a mouse drag does.</summary>
+    public bool Drag(string label, float value, int n = 1)
+    {
+        var slider = SliderByLabel(label, n);
+        if (slider != null) slider.value = value;
+        // False when fewer than n visible sliders sit on a row showing that text.
+        return slider != null;
+    }
 
     /// <summary>Clicks the n-th visible button (from 1, top first) whose text is the given one.</summary>
     public bool Click(string text, int n = 1)
@@ -315,7 +343,7 @@
     /// <summary>The visible rows of the panel, each a line of texts and sliders.</summary>
     public IEnumerable<string> ScreenLines()
         => Canvas.GetComponentsInChildren<Component>().Where(c => c is TMP_Text || c is Slider)
-            .GroupBy(c => Math.Round(ScreenRect(c).center.y)).OrderByDescending(g => g.Key)
+            .GroupBy(c => ScreenRow(c)).OrderByDescending(g => g.Key)
             .Select(g => string.Join(" | ", g.OrderBy(c => ScreenRect(c).x).Select(c => c is Slider s
                 ? FormattableString.Invariant($"[{s.value:0.###} of {s.minValue:0.###}-{s.maxValue:0.###}]")
                 : ((TMP_Text)c).text)));
